When a document goes out to nobody, the mail directory gives no clue why. A lookup returns the same empty list whether the key has no entry or its entry holds no usable address, and nothing is recorded in either case. Bulk lookups drop unknown keys silently, and saves and deletes leave no trace, even a delete that matches nothing. Make these outcomes diagnosable from the service log, keeping bulk lookups to a short summary and never writing the addresses themselves. Results must stay as they are, and building the directory with only a connection must still work.

The single lookup ends in one conditional expression: a null row becomes an empty list, and any other row has its Correos split on semicolons with blanks removed. A key nobody registered and a key registered with "; ;" therefore reach the caller as the same thing. The first calls for creating an entry, the second for correcting one, and once the list is returned the difference is lost. Only this class has the row in hand, so the distinction has to be recorded here.

For the single lookup I separate the two cases. A missing row is an expected answer, so it goes out at information level with type and normalized key. A row that splits into nothing is almost certainly a data mistake, so it is a warning and also carries the row id. Take the key " c001 ", which is normalized to "C001". With no row, today's result is an empty list and silence; afterwards it is the same empty list plus an information line for "C001". With a stored value of "; ;", the split gives zero elements, so the caller again gets an empty list, now with a warning. With "a@x; ;b@x" two addresses come back and nothing is logged.

The bulk lookup hides more, because a key without a row is simply not in the dictionary. Logging inside the loop cannot catch that, since the loop only sees rows that exist. I compare the requested keys in mayus with the finished dictionary instead, just before returning it. Suppose mayus holds "C001", "C002" and "C002", and only "C001" has a row, containing "; ;". Today the result has one entry with an empty list and no comment. Afterwards the result is identical, but one line reports one missing key, "C002", against one found, and a warning names "C001" as empty. Distinct keeps the repeated key from being counted twice.

One line per missing key would be the simpler choice, but a large batch against a sparsely filled directory would bury everything else. Each call therefore writes at most two lines, each giving the full count and at most twenty keys. The count shows the scale and the sample is enough to start looking.

Deleting already produces the number of affected rows, and the present code discards it. Keeping it separates a real deletion from an id that no longer exists, say 42 after someone else removed it. That case completes quietly today and will still complete without an exception, only with a warning. For saving, I note whether the entry is new before the null check assigns existente, because afterwards the variable is never null. The message is written after SaveChangesAsync, so a failed save never claims success.

Addresses are personal data and do not belong in a log, so messages carry only type, key, id and counts. The save message counts addresses with the same split options the lookups use, so "a@x; ;b@x" is reported as two, which is what a later lookup returns. The stored string is still the one passed in.

The logger arrives as an optional constructor parameter falling back to NullLogger. The test composition builds the directory with just the connection, and that call has to keep compiling; a required parameter would break it. The service resolves the class from its provider, which should supply the logger by itself if the registration is by type. If it uses a factory lambda, the logger would stay silent until that lambda passes one, so the registration has to be checked. The logging abstractions probably reach this project through EF Core, which depends on them.

Tests should use a small capturing logger and pin down level and content: information for an unknown key, a warning for an entry of "; ;", and nothing for a good one. A bulk case with more than twenty missing keys should show the full count but only twenty names. Deleting an absent id should give a warning and no exception. One assertion deserves its own test: no captured message ever contains a stored address.

@@ -1,14 +1,24 @@
 namespace NorveLor.Data;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using NorveLor.Core.Abstracciones;
 
 /// <summary>Directorio de correos por tipo y clave, guardado en la base (EF).</summary>
 public sealed class EfDirectorioCorreos : IDirectorioCorreos
 {
+    // Log messages carry types, keys, ids and counts, never the addresses themselves.
+    private const int MaxClavesEnLog = 20;
+
     private readonly ConexionActual _conexion;
+    private readonly ILogger<EfDirectorioCorreos> _log;
 
-    public EfDirectorioCorreos(ConexionActual conexion) => _conexion = conexion;
+    public EfDirectorioCorreos(ConexionActual conexion, ILogger<EfDirectorioCorreos>? log = null)
+    {
+        _conexion = conexion;
+        _log = log ?? NullLogger<EfDirectorioCorreos>.Instance;
+    }
 
     /// <summary>Correos de una clave; vacío si no está en el directorio.</summary>
     public async Task<IReadOnlyList<string>> BuscarAsync(
@@ -21,9 +31,18 @@
         string c = clave.Trim().ToUpper();
         DestinatarioFila? fila = await db.Destinatarios.AsNoTracking()
             .FirstOrDefaultAsync(d => d.Tipo == t && d.Clave == c, ct);
-        // A missing row yields an empty list. "a@x; ;b@x" gives two addresses.
-        return fila is null ? []
-            : fila.Correos.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // A missing row and a row without addresses both yield an empty list; only the log tells
+        // them apart.
+        if (fila is null)
+        {
+            _log.LogInformation("Directorio de correos: sin entrada {Tipo} para la clave {Clave}", t, c);
+            return [];
+        }
+        // "a@x; ;b@x" gives two addresses.
+        string[] correos = fila.Correos.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (correos.Length == 0)
+            _log.LogWarning("Directorio de correos: la entrada {Id} ({Tipo}, {Clave}) no tiene direcciones", fila.Id, t, c);
+        return correos;
     }
 
     /// <summary>Busca muchas claves a la vez, una consulta por bloque: las claves de un spool entero
@@ -49,6 +68,15 @@
             foreach (DestinatarioFila f in filas)
                 res[f.Clave] = f.Correos.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         }
+        // One summary per call, not one line per key: a large batch can miss hundreds of them.
+        string[] faltan = [.. mayus.Where(k => !res.ContainsKey(k)).Distinct()];
+        if (faltan.Length > 0)
+            _log.LogInformation("Directorio de correos: {Faltan} claves {Tipo} sin entrada, {Halladas} halladas. Primeras sin entrada: {Claves}",
+                faltan.Length, t, res.Count, string.Join(", ", faltan.Take(MaxClavesEnLog)));
+        string[] vacias = [.. res.Where(r => r.Value.Count == 0).Select(r => r.Key)];
+        if (vacias.Length > 0)
+            _log.LogWarning("Directorio de correos: {Vacias} entradas {Tipo} no tienen direcciones. Primeras: {Claves}",
+                vacias.Length, t, string.Join(", ", vacias.Take(MaxClavesEnLog)));
         return res;
     }
 
@@ -68,7 +96,11 @@
     public async Task EliminarAsync(long id, CancellationToken ct)
     {
         await using DravonixDbContext db = _conexion.CrearContexto();
-        await db.Destinatarios.Where(d => d.Id == id).ExecuteDeleteAsync(ct);
+        int borradas = await db.Destinatarios.Where(d => d.Id == id).ExecuteDeleteAsync(ct);
+        if (borradas == 0)
+            _log.LogWarning("Directorio de correos: no se borró la entrada {Id} porque no existe", id);
+        else
+            _log.LogInformation("Directorio de correos: borrada la entrada {Id}", id);
     }
 
     /// <summary>Alta o modificación de una entrada por tipo y clave.</summary>
@@ -80,10 +112,15 @@
         // Tracked query, unlike the lookups, so that setting Correos on an existing row is saved
         // as an update.
         DestinatarioFila? existente = await db.Destinatarios.FirstOrDefaultAsync(d => d.Tipo == t && d.Clave == c, ct);
+        bool alta = existente is null;
         if (existente is null)
             db.Destinatarios.Add(existente = new DestinatarioFila { Tipo = t, Clave = c });
         // Replaces the whole stored list; the string is saved unsplit.
         existente.Correos = correos;
         await db.SaveChangesAsync(ct);
+        // Counted the way the lookups split it, so the log shows what a later lookup will return.
+        int direcciones = correos.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Length;
+        _log.LogInformation("Directorio de correos: {Accion} de la entrada {Tipo} {Clave} con {Direcciones} direcciones",
+            alta ? "alta" : "modificación", t, c, direcciones);
     }
 }
